A caller waiting for a busy device lock can give up only if its cancellation token fires, so one stuck holder stalls everyone queued behind it. Let callers optionally limit how long they wait and fail with a timeout error; existing calls must keep waiting as today.

AcquireLock takes a key and a CancellationToken and calls entry.gate.Wait(cancellationToken). That wait has no bound of its own: it ends when the gate is free or the token is cancelled. If a holder hangs while talking to a device, each later caller for the same key hangs with it. The callers I know of, the cached battery provider and the HID poller, pass only group.Key and a token, so how long they wait depends entirely on whoever owns that token.

I want an optional maxWait on AcquireLock itself. A caller could build a linked token that cancels after a delay, but the same token is checked again after the gate is taken, and an expired limit would surface as an OperationCanceledException, indistinguishable from a real cancellation. A device that stays busy and a user who cancels call for different reactions, so a TimeoutException is clearer. The semaphore already has a Wait taking both a TimeSpan and a token, so no timer is needed. A null maxWait maps to Timeout.InfiniteTimeSpan, which keeps two-argument calls waiting as they do now.

The delicate part is cleanup. The timeout has to be thrown inside the try, with acquired still false, so that the catch passes false to Release and the gate is not released by someone who never held it. Assigning acquired from the result of Wait gives exactly that. The comment in the catch speaks only of a cancelled wait and has to cover the timed-out one too. A limit of zero means a single immediate attempt. A negative value other than the infinite one makes Wait throw ArgumentOutOfRangeException, which goes through the same catch. The limit covers queueing only, not how long the handle is then held.

Take key "dev1" already held and a token that never fires. Today a second AcquireLock blocks until the holder disposes its handle. With maxWait of two seconds it throws TimeoutException after about two seconds; with no maxWait it still blocks. A test should pin down both, and also that after a timeout the original holder can dispose and a fresh acquire of "dev1" succeeds while a further one still has to wait, which shows the gate was not released twice.

@@ -19,7 +19,15 @@
         private static readonly Dictionary<string, LockEntry> s_entries =
             new Dictionary<string, LockEntry>(StringComparer.OrdinalIgnoreCase);
 
-        internal static IDisposable AcquireLock(string key, CancellationToken cancellationToken)
+        /// <summary>
+        /// 获取指定设备键的独占访问，释放返回的句柄即归还。
+        /// maxWait 限制排队等待的最长时间，超时抛出 <see cref="TimeoutException"/>；
+        /// 为 null 时一直等待，直到获得锁或被取消。
+        /// </summary>
+        internal static IDisposable AcquireLock(
+            string key,
+            CancellationToken cancellationToken,
+            TimeSpan? maxWait = null)
         {
             LockEntry entry;
             lock (s_entries)
@@ -37,15 +45,20 @@
             bool acquired = false;
             try
             {
-                entry.gate.Wait(cancellationToken);
-                acquired = true;
+                acquired = entry.gate.Wait(maxWait ?? Timeout.InfiniteTimeSpan, cancellationToken);
+                if (!acquired)
+                {
+                    // Only a bounded wait can end here; an infinite one returns with the gate
+                    // or throws on cancellation.
+                    throw new TimeoutException($"Device lock '{key}' was not available within {maxWait}.");
+                }
                 cancellationToken.ThrowIfCancellationRequested();
                 global::Core.PauseGate.ThrowIfDisallowed();
                 return new LockReleaser(key, entry);
             }
             catch
             {
-                // If the wait itself was cancelled, only the count is dropped. If the gate was
+                // If the wait itself was cancelled or timed out, only the count is dropped. If the gate was
                 // taken but the cancellation or pause check then threw, the gate is released as
                 // well.
                 Release(key, entry, acquired);
